When a player founds a legion, the blank check on the name only catches the ordinary space and the tab. A full-width space, a no-break space or a zero-width character slips past it, so a legion can end up with a name that looks empty or identical to another. Any such blank or invisible character should be refused with the existing no-blank warning, while ordinary names stay accepted.

The name check in OncreatelegionClick runs as a chain: too short, too long, blank, then the word filter. The blank step is two Contains calls, one for " " and one for "\t". Those match exactly two characters, U+0020 and U+0009. Every other character that draws as nothing counts as ordinary text and falls through to WordFilter.IsValid. The one most likely to turn up here is the full-width space U+3000, since Chinese input methods type it readily, but the no-break space and the zero-width characters have the same effect.

Take four full-width spaces. Each character adds at least one to nameLength, and wide ones probably count double, so the total is between 4 and 8 and passes both limits. Neither Contains call matches, so the name reaches the word filter, which probably looks for forbidden words and not for emptiness. Under the new check the first U+3000 satisfies char.IsWhiteSpace and the player sees warning_LegionName_no_blank. The second case is "ab", U+200B, "cd": it is within the length limits, passes the present blank test and reads on screen as "abcd". With the new check it gets the same warning.

I could add more Contains calls for the characters I can think of, but that list would always trail behind. The framework already classifies characters, so I ask it instead, in a small helper called HasBlankChar. IsWhiteSpace covers the spaces, the tab and line breaks, and IsControl takes the remaining control codes. Zero-width characters need the Format category as well, because whether U+200B counts as whitespace has differed between framework versions. Trimming the name silently is another option, but it would not help with a blank in the middle, and it would found a legion under a name other than the one typed.

The chain keeps its order, so a name that is both too short and blank still gets the length warning, and only the first failure is reported. Names with a plain space or tab are refused exactly as before, with the same text. One side effect I accept is that the zero-width joiner is a Format character, so an emoji sequence built with it is now refused; in a legion name that seems a fair price. Letters, digits, punctuation and CJK characters belong to none of the three groups and pass this step as they do today. The comment above the chain speaks of spaces or tabs, so it has to change too.

A test should pin down that names of legal length containing U+0020, U+0009, U+00A0, U+3000 or U+200B all give the no-blank warning, at the start, middle and end of the name. It should also check that "abcd" and a plain Chinese name get past this step, and that a single full-width space still yields the too-short warning. Whether the server applies a similar rule still has to be checked; this only tightens what the window lets through.

@@ -72,6 +72,26 @@
 		ShowWindow(gameObject, "ui_win_ChooseLegionFlag", new object[]{callback});
 	}
 
+	/// <summary>
+	/// True if the text holds any character that shows as a gap or as nothing at all, wherever it
+	/// stands in the text.
+	/// </summary>
+	static bool HasBlankChar(string text) {
+		for (int i = 0; i < text.Length; i++) {
+			var c = text[i];
+			// Besides the space and tab this takes in line breaks, the no-break space and the
+			// full-width space U+3000 that Chinese input methods type.
+			if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+				return true;
+			}
+			// Zero-width characters such as U+200B are format characters, not reliably white space.
+			if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OncreatelegionClick(GameObject sender) {
 		var loc = Localization.instance;
 
@@ -86,13 +106,13 @@
 			}
 			nameLength++;
 		}
-		// Checks run in order: length, then spaces or tabs, then the word filter. Only the first
-		// failure is reported.
+		// Checks run in order: length, then blank or invisible characters, then the word filter.
+		// Only the first failure is reported.
 		if (nameLength < 4) {
 			ShowWarning(loc.Get("tip"), loc.Get("warning_LegionNameTooShort"), loc.Get("sure"));
 		} else if (nameLength > 16) {
 			ShowWarning(loc.Get("tip"), loc.Get("warning_LegionNameTooLong"), loc.Get("sure"));
-		} else if (name.Contains(" ") || name.Contains("\t")) {
+		} else if (HasBlankChar(name)) {
 			ShowWarning(loc.Get("tip"), loc.Get("warning_LegionName_no_blank"), loc.Get("sure"));
 		} else if (!WordFilter.IsValid(name)) {
 			ShowWarning(loc.Get("tip"), loc.Get("warning_legionName_invalid"), loc.Get("sure"));
